When a shop result card shows a double result, the player has to sit through a fixed wait of 3.6 seconds before the exit button comes back and the closing message appears. Nothing they do shortens it, which gets tedious for anyone who opens many results. Let a tap end the wait early, with the card landing where the full wait would have left it: animation caught up, closing message shown, exit button available. The tap that opened the card must not count. It should be possible to turn this off in the inspector. Untouched cards keep today's timing.

In both double branches, hair and clothes, the card hides btn_exit and schedules change_text through Invoke with 3.6f. Only change_text turns the button back on and swaps the message to row 442. Until it runs, the card sits on the row 476 or row 477 text with no way out. That suits a first viewing, but it is dead time for a player who has already seen the animation and only wants to close the card.

The cause is simply that the wait has one ending. Invoke fires after its delay, and these branches never look at input while it is pending. The two branches also spell the wait out separately: the hair branch schedules and then hides the button, while the clothes branch hides it first and schedules after setting its message. If I add a second way for the wait to end, I want both branches to start it through the same code, otherwise they can drift apart.

So BeginReveal takes over the hiding, the Invoke call and the bookkeeping: it records Time.time in reveal_start and sets revealing. Each double branch calls it once. In the clothes branch the button is then hidden a few statements later than before, but still inside the same Start call, so no frame is drawn in between. The 3.6 moves into the constant reveal_time, because the skip now needs the same number to work out how much of the wait is left.

Simply showing the button early is the tempting shortcut, and I reject it. The double branches put the ResultCard_SAME controller on the card's Animator, and that animation is probably what the 3.6 seconds are there to cover. If the closing message appeared while the animation kept playing, the card would be half in one state and half in the other. The skip should bring the animation along as well.

For that I use Animator.Update with the time that remains. It moves the animator forward by the same amount the wait would have, so I need neither a state name nor a guess at the clip length. Jumping to the end of the current state by normalized time is the other candidate, but it assumes the controller holds a single state whose end coincides with the wait, and I have no basis for that in this code. One big step should be enough, though it has to be checked in the editor against the real controller, in particular if that controller has several transitions.

Take a tap released 1.2 seconds after the card opens. Under the present lines nothing reacts to it: the button stays hidden and the message stays on row 476 or 477 until 3.6 seconds, when change_text runs. Under the new lines SkipReveal cancels the pending call, works out 3.6 minus 1.2, which is 2.4 seconds, advances the animator by that much and calls change_text at once. The button and row 442 are there at 1.2 seconds.

Now take a release at 0.2 seconds. Today it does nothing during the wait, and that stays true, because skip_guard defaults to 0.5 and Update returns before it reads the input. I need that guard because the card is probably opened from a button, and a button click fires on release. The very release that creates the card could still be reported when the card's first Update runs. A quick accidental double tap is mostly caught by the same margin. A finger held down from before the card opens and lifted after half a second does count as a skip, and I accept that.

I read the release and not the press for a second reason. If a press brought btn_exit back, there would be a question of whether that same touch could go on to click the button and close the card before the player reads the message. With the release, the button was inactive when the touch went down, so it was never pressed and cannot receive the click. Input.GetMouseButtonUp(0) also covers the first touch on a device, since Unity simulates the mouse from touches by default.

The wait must finish exactly once. change_text clears revealing whichever way it is reached, so taps after the end do nothing more, and CancelInvoke removes the scheduled call so it cannot run again after a skip. If a tap lands in the frame where the 3.6 seconds have just run out but the Invoke has not fired, the remaining time is zero or negative; the animator step is left out and change_text still runs once. With the time scale at zero, both Invoke and Time.time stand still, so the guard never expires on a card opened while paused, and such a card waits just as it does today.

QUEST.cs instantiates the Quest_ResultCard prefab from Resources, and nothing changes in how it does so. The two new public fields carry initialisers, so a prefab saved without them gets tap_to_skip as true and skip_guard as 0.5. I make the behaviour the default because an option nobody switches on would leave the wait in place. Clearing tap_to_skip on the prefab gives back the fixed wait. change_text keeps its name and stays public, since Invoke finds it by string and other code might call it.

One thing I cannot settle from here is whether the spawned products run timed effects of their own. Only the card's own Animator is advanced, so a separate animator or coroutine on a product would carry on at its normal pace after a skip. That would be cosmetic, but it deserves a look with both a hair and a clothes result.

A play mode test should pin both double branches. With no tap, btn_exit is inactive before 3.6 seconds and active after, with the row 442 text. With a release after the guard, both happen at once, and letting the time run past 3.6 seconds does not trigger change_text again. A release inside the guard changes nothing, and with tap_to_skip cleared no release does. For a single result I expect revealing to stay false, because only the double branches call BeginReveal, so a tap there should have no effect.

@@ -4,8 +4,9 @@
  * PlayerPrefs, calls CustomProcess_2 on text_controll, then branches on FancyShop flags: hair or
  * clothes, and single or double result. The static newInt works as a hidden argument to
  * InstantResult_Hair and InstantResult_Clo and decides what the spawned object is named. In the
- * double path the exit button stays hidden until change_text runs 3.6 seconds later. ExitBtn
- * refreshes the main panel's notice and destroys the card.
+ * double path the exit button stays hidden until change_text runs, either 3.6 seconds later or
+ * as soon as the player taps to skip the wait (see tap_to_skip). ExitBtn refreshes the main
+ * panel's notice and destroys the card.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,30 @@
     public static int newInt;
 
     public GameObject btn_exit;
+
+    /// <summary>
+    /// When true, a tap ends the wait of a double result early. Clear it in the inspector to make
+    /// the card always run the full wait.
+    /// </summary>
+    public bool tap_to_skip = true;
+
+    /// <summary>
+    /// Seconds after the wait starts during which taps are ignored, so that the tap that opened
+    /// the card does not also skip it.
+    /// </summary>
+    public float skip_guard = 0.5f;
+
+    /// <summary>
+    /// Seconds a double result waits before change_text runs, if no tap cuts it short.
+    /// </summary>
+    private const float reveal_time = 3.6f;
+
+    /// <summary>
+    /// revealing is true only while a double result is waiting for change_text. reveal_start is
+    /// the Time.time at which that wait began.
+    /// </summary>
+    private bool revealing;
+    private float reveal_start;
 
     /// <summary>
     /// Result is the most recently spawned instance. Result_r is the loaded prefab asset and is
@@ -80,10 +105,8 @@
                 if (setting_controll.lang_int == "3")
                     content_text.text = string.Format("{0}", text_controll.data[476][setting_controll.lang_int]);
 
-                // Invoke finds the method by its name string, so renaming change_text would stop
-                // the exit button from ever reappearing.
-                Invoke("change_text", 3.6f);
-                btn_exit.SetActive(false);
+                // The row 476 message stays up until the wait ends or a tap cuts it short.
+                BeginReveal();
                 GetComponent<Animator>().runtimeAnimatorController =
                     Resources.Load("Animation/ResultCard_SAME") as RuntimeAnimatorController;
             }
@@ -118,8 +141,6 @@
                 InstantResult_Clo();
                 GetComponent<Animator>().runtimeAnimatorController =
                     Resources.Load("Animation/ResultCard_SAME") as RuntimeAnimatorController;
-                btn_exit.SetActive(false);
-
                 // Row 477 replaces the row 172/352 message that both InstantResult_Clo calls just
                 // wrote.
                 if (setting_controll.lang_int == "1" | setting_controll.lang_int == "4")
@@ -129,9 +150,48 @@
                 if (setting_controll.lang_int == "3")
                     content_text.text = string.Format("{0}", text_controll.data[477][setting_controll.lang_int]);
 
-                Invoke("change_text", 3.6f);
-            }
-        }
+                BeginReveal();
+            }
+        }
+    }
+
+    private void Update()
+    {
+        if (!tap_to_skip || !revealing)
+            return;
+        if (Time.time - reveal_start < skip_guard)
+            return;
+
+        // The release is read, not the press. The exit button was inactive when this touch went
+        // down, so the tap that skips cannot also click the button and close the card.
+        if (Input.GetMouseButtonUp(0))
+            SkipReveal();
+    }
+
+    /// <summary>
+    /// Hides the exit button and starts the wait that change_text ends.
+    /// </summary>
+    private void BeginReveal()
+    {
+        revealing = true;
+        reveal_start = Time.time;
+        btn_exit.SetActive(false);
+        // Invoke finds the method by its name string, so renaming change_text would stop the exit
+        // button from reappearing on its own.
+        Invoke("change_text", reveal_time);
+    }
+
+    /// <summary>
+    /// Ends the wait now and leaves the card as the full wait would have left it.
+    /// </summary>
+    private void SkipReveal()
+    {
+        CancelInvoke("change_text");
+        // Move the card animation forward by the time that was still to come.
+        float left = reveal_time - (Time.time - reveal_start);
+        if (left > 0f)
+            GetComponent<Animator>().Update(left);
+        change_text();
     }
 
     public void InstantResult_Hair()
@@ -193,8 +253,10 @@
 
     public void change_text()
     {
+        revealing = false;
         btn_exit.SetActive(true);
-        // Runs from Invoke after 3.6 seconds. It shows the exit button again and swaps in row 442.
+        // Runs from Invoke when the wait is over, or from SkipReveal on a tap. It shows the exit
+        // button again and swaps in row 442.
         content_text.text = string.Format("{0}", text_controll.data[442][setting_controll.lang_int]);
     }
 
